The converter only understands ISO 8601 and whatever the invariant-culture general parse happens to make of a string. Day-first dates from older clients, such as "03/04/2024", are silently read month-first, and some layouts are not accepted at all. Callers should be able to declare the exact date layouts their data uses and have those tried before the general parse. Strings in those layouts that carry no offset should be read as UTC rather than in the server's time zone. A converter created without formats must behave exactly as it does now.

Read takes two routes today. A string token that Utf8JsonReader.TryGetDateTimeOffset accepts goes straight through EnsureUtcSafe. Anything else reaches the fallback: GetString, a blank check that returns DateTimeOffset.MinValue, then a single DateTimeOffset.TryParse with InvariantCulture and RoundtripKind. The general parse guesses the layout, and under invariant culture it reads "03/04/2024" as the fourth of March. A producer that writes day-first dates gets wrong values and no error, and nothing in the converter lets a caller say which layout is meant.

What I want is a list of exact formats supplied when the converter is built. The fallback tries them in order before the general parse. They have to come first because the general parse rarely fails outright on such strings; it just picks a different meaning. If the exact formats came after it, they would almost never be reached.

The converter has to stay usable through a JsonConverter attribute, and the attribute creates instances through a public parameterless constructor. So I keep an explicit parameterless constructor that chains to a new params string[] constructor with an empty array. A plain new call resolves to the parameterless one, because the normal form beats the expanded params form, so existing construction compiles and behaves as before. The params constructor copies the input with Array.FindAll and drops null and blank entries. Passing null gives an empty list. A caller who mutates their own array afterwards cannot affect the converter. I also expose the accepted formats as a read-only list in the order they are tried, so a caller can check what an instance was configured with. That needs System.Collections.Generic for IReadOnlyList, and Array.AsReadOnly returns a wrapper that satisfies it.

The parsing itself goes into a small private helper next to EnsureUtcSafe. When the list is empty it returns false at once, without calling the framework. An empty formats array would only fail there anyway, and the early exit keeps the default path identical to today's. Otherwise it calls DateTimeOffset.TryParseExact with the whole array, invariant culture, and AllowWhiteSpaces | AssumeUniversal. A malformed format string only makes the Try variant return false, so the exception filter on the catch does not need to widen.

I considered reusing the same styles as the existing fallback, RoundtripKind. Under those styles a string with no offset gets the local offset of the machine, so the same JSON yields different instants on different servers. This path is new and has no existing results to keep, so I make it deterministic with AssumeUniversal. The general TryParse keeps RoundtripKind, because changing it would alter results that callers get today. AllowWhiteSpaces is there because exact parsing is otherwise strict about stray spaces that the general parse would forgive.

Anything the exact path returns still goes through EnsureUtcSafe, just like the other two routes. A parsed value whose UTC conversion is out of range is therefore still pinned to MinUtc or MaxUtc, not returned as a value that breaks later. The blank check stays in front of the new step, so null and whitespace still give MinValue without touching the formats. The comment on the general parse currently calls it the second chance. With the new step it is the last one, and I reword it to say so. The header comment gains a sentence about the optional formats.

Write stays as it is. Output remains writer.WriteStringValue in ISO 8601 with the original offset, plus the boundary fallback. Writing in a caller's custom format would change what stored data and other readers see. The request is only about accepting more input.

Two examples. With a converter built as new SafeDateTimeOffsetJsonConverter("dd/MM/yyyy") and the token "03/04/2024", the reader's ISO parse rejects it, as it does today. The exact format then matches and gives 2024-04-03T00:00:00+00:00. Today the same token reaches TryParse and comes back as 2024-03-04 at the machine's local offset. With the parameterless constructor, the formats list is empty, the helper returns false, and "03/04/2024" still gives 2024-03-04 at local offset, exactly as now. A token such as "2024-04-03T10:00:00+02:00" never reaches the fallback under either constructor.

Tests should cover several things. The parameterless converter must give today's results for ISO strings, blank strings, null and the day/month example. A configured format must win over the general parse on an ambiguous date. When several formats are given, the first that matches should be used. Null and blank entries must be ignored without throwing, and the read-only list should report only the kept formats. A format without an offset should produce a zero offset. A custom-format string whose UTC conversion fails should still be pinned by EnsureUtcSafe. An attribute-based registration should still construct the converter.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes DateTimeOffset as ISO 8601 text. Empty, null or unparsable input maps to
  * DateTimeOffset.MinValue, and values whose UTC conversion fails are pulled to the UTC-aligned
- * boundaries MinUtc or MaxUtc.
+ * boundaries MinUtc or MaxUtc. Callers may supply extra exact formats that are tried, with
+ * invariant culture, before the general fallback parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,6 +16,28 @@
         // Calculate UTC-aligned boundary values once to avoid repeated allocations
         private static readonly DateTimeOffset MinUtc = DateTimeOffset.MinValue.ToOffset(TimeSpan.Zero);
         private static readonly DateTimeOffset MaxUtc = DateTimeOffset.MaxValue.ToOffset(TimeSpan.Zero);
+
+        // Exact formats tried before the general fallback parse; empty unless the caller supplies some
+        private readonly string[] _additionalFormats;
+
+        // Default: only ISO 8601 and the invariant-culture fallback parse are accepted
+        public SafeDateTimeOffsetJsonConverter()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        // Extra exact formats (for example "dd/MM/yyyy") are tried in order, with invariant culture,
+        // before the general fallback parse. Null or blank entries are ignored. Strings matched this
+        // way that carry no offset are read as UTC.
+        public SafeDateTimeOffsetJsonConverter(params string[] additionalFormats)
+        {
+            _additionalFormats = additionalFormats == null
+                ? Array.Empty<string>()
+                : Array.FindAll(additionalFormats, f => !string.IsNullOrWhiteSpace(f));
+        }
+
+        // The extra exact formats this instance accepts, in the order they are tried
+        public IReadOnlyList<string> AdditionalFormats => Array.AsReadOnly(_additionalFormats);
 
         public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -33,8 +57,15 @@
                 if (string.IsNullOrWhiteSpace(str))
                     return DateTimeOffset.MinValue;
 
-                // Second chance for strings that the reader's ISO parser rejects, parsed with
-                // invariant culture.
+                // Caller-supplied exact formats come first, so an ambiguous string such as
+                // "03/04/2024" is read the way the caller declared instead of month-first.
+                if (TryParseAdditionalFormats(str, out var exact))
+                {
+                    return EnsureUtcSafe(exact);
+                }
+
+                // Last chance for strings that neither the reader's ISO parser nor the extra
+                // formats accept, parsed with invariant culture.
                 if (DateTimeOffset.TryParse(str, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
                 {
                     return EnsureUtcSafe(parsed);
@@ -70,6 +101,18 @@
             }
         }
 
+        private bool TryParseAdditionalFormats(string str, out DateTimeOffset result)
+        {
+            if (_additionalFormats.Length == 0)
+            {
+                result = default;
+                return false;
+            }
+
+            // AssumeUniversal keeps offset-less matches independent of the machine's time zone
+            return DateTimeOffset.TryParseExact(str, _additionalFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeUniversal, out result);
+        }
+
         private static DateTimeOffset EnsureUtcSafe(DateTimeOffset dto)
         {
             try
